The task bag screen shows either its task list or its guide, but the view only hands out the separate groups. Whoever changes page has to turn three of them on or off by hand, and nothing can say which page is showing. One forgotten or missing group leaves a half-switched screen.

The view should switch to either page as a whole, say which page is up (or that neither is cleanly shown), and notify interested code when its own switch changes the page. If a group is missing, the switch should report failure and leave the screen untouched. Existing lookups must keep working unchanged.

The view describes itself as pure lookup: it holds no behaviour, and callers make every change through the Transforms they get back. That suits a single label or button. It suits the two pages of the bag badly, because a page is not one object. The task list is the showTaskScroll group, while the guide is spread over two groups, showTaskBagGuideTextures and showTaskBagGuideText.

As I know the program, the task controller already flips these three groups with three separate SetActive calls in each direction. The knowledge of which groups form a page therefore lives in the caller, although the view is the class that knows the hierarchy. Any second place that wants to open the guide has to repeat the same triple and get it right.

The failure I care about is a partial switch. Suppose the list is up and showTaskBagGuideText has been renamed in the prefab. A caller turning the list off, the guide textures on and then the guide text on gets through the first two steps and fails on the third, because the lookup gives null. The player is left with guide backgrounds, no text and no list.

The other gap is that nobody can ask which page is showing. A caller must either keep its own flag or read three active states and interpret them. So I want the view to own three things: the switch, the answer to "which page", and a signal when the switch changes the page.

For the answer I considered a stored field set by the switch, and I reject it. Existing callers hold the Transforms and will go on calling SetActive on them directly, so a stored value would be wrong as soon as one of them did. CurrentPage instead reads the three groups every time it is asked, and stays right whoever changed them.

Reading live state means admitting combinations that are neither page. With the list active, guide textures active and guide text inactive, calling this the list or the guide would be a lie, so the enum has a third value, Unsettled. It also covers a screen saved with everything switched on, and a missing group, since a page that lacks one of its parts cannot be said to be cleanly shown.

I use activeSelf rather than activeInHierarchy. The whole bag may be hidden by an inactive parent, and in that case activeInHierarchy is false for all three groups, so the page would read as Unsettled merely because the bag is closed. With activeSelf, the list on and both guide groups off still reads as TaskList while the bag is closed, and a switch made in that state takes effect when it opens.

The switch fetches all three groups before it touches any of them. In the renamed-text example, ShowGuidePage finds guideText null and returns false with the list still active and the guide textures still off. I prefer a bool to an exception here because the lookups themselves answer a missing object with null, and a caller can sensibly stay on the current page when told false.

Take the half-switched state above: list on, guide textures on, guide text off. Today the view offers nothing for it but the separate Transforms. With the new members, CurrentPage is Unsettled, ShowGuidePage turns the list off and both guide groups on, PageChanged fires with Guide, and the result is true. Calling ShowGuidePage again finds CurrentPage already equal to Guide, so it returns true and raises nothing.

The outgoing page goes off before the incoming one comes on, in both directions. That way OnEnable code on the new page does not run while the old one is still active. The controller's own sequence for returning to the list turns the list on first, so the order differs slightly there, but it keeps its own calls and sees no change unless it moves over to the new methods.

The event is raised after all three groups have their new state, so a handler that reads CurrentPage sees the page it was told about. It is deliberately tied to the view's own switch: a caller that flips the groups by hand changes CurrentPage but raises nothing. Catching those changes would mean polling every frame or placing components on the groups, which is far too much for this screen. The comment on the event says so plainly. Action comes from System, which should already be imported.

I keep the enum nested in the view, since Page is too general a name to put in the namespace and means nothing apart from this screen. Two named methods carry the public switch, and a private one does the work, so nobody can ask to switch to Unsettled. The new members go through the existing properties and repeat no path strings. They also share those properties' dependence on Awake: myTransform is set there, so a switch before it has run fails unless the field was assigned earlier.

Several comments stop being true and have to move with the code. The class summary says nothing is changed here and that each public property name follows the path pattern; CurrentPage breaks the second claim and the switch breaks the first. The remark that every getter stores its first result must be limited to Transform getters, because CurrentPage caches nothing of its own. The comment on showTaskBagGuideTextures gives it a position among the groups that helps nobody, and I would rather it said which page the group belongs to. It already notes that the group is found while inactive, and the switch depends on exactly that to bring a hidden guide back.

A test should build a root with the three named children, add the view, and check both directions by reading activeSelf on all three and CurrentPage afterwards. It should count events to pin one for a real change and none for a repeated request, and start once from all three active to cover Unsettled. The most valuable case leaves out showTaskBagGuideText and asserts that ShowGuidePage returns false with the list still active. A last one flips the groups directly, as the controller does, and checks that CurrentPage follows while the event stays silent.

@@ -1,6 +1,7 @@
 /*
- * Gives typed, lazily cached access to named descendants of the GameObject this component sits on.
- * Awake stores the component's own Transform in myTransform. Each getter then finds its child by
+ * Gives typed, lazily cached access to named descendants of the GameObject this component sits on,
+ * and switches the bag as a whole between its task list page and its guide page.
+ * Awake stores the component's own Transform in myTransform. Each Transform getter finds its child by
  * calling Find on that Transform with a fixed slash-separated path, and saves the result in a
  * private field that only that getter reads and writes. A getter searches again whenever its field
  * compares equal to null, so a lookup that found nothing is retried on every access rather than
@@ -14,8 +15,9 @@
 namespace ValleTra.GALDELOR
 {
 	/// <summary>
-	/// Holds no behaviour beyond lookups: it neither creates, moves nor changes any object, so
-	/// callers make any change through the Transforms returned here. Each public property name is
+	/// Holds lookups and the page switch. The switch only turns the groups of the two pages on and
+	/// off; nothing here creates or moves an object, and callers make any other change through the
+	/// Transforms returned here. The name of each public property that returns a Transform is
 	/// the prefix ShowTaskBag_ followed by the lookup path, with every slash turned into an
 	/// underscore. For example, the path showTaskScroll/Scrollbar/SlidingArea/Handle becomes
 	/// ShowTaskBag_showTaskScroll_Scrollbar_SlidingArea_Handle, so the hierarchy path can be read
@@ -33,6 +35,25 @@
 		public Transform myTransform;
 
 		/// <summary>
+		/// The pages the bag can show. Unsettled stands for every state that is not cleanly one
+		/// page, such as both pages being active, only half of the guide being active, or one of
+		/// the groups missing from the hierarchy.
+		/// </summary>
+		public enum Page
+		{
+			Unsettled,
+			TaskList,
+			Guide
+		}
+
+		/// <summary>
+		/// Raised after ShowTaskListPage or ShowGuidePage has changed the page, with the page now
+		/// showing. Asking for the page that is already up raises nothing, and neither does a
+		/// caller that turns the groups on or off directly through their Transforms.
+		/// </summary>
+		public event Action<Page> PageChanged;
+
+		/// <summary>
 		/// Backing caches for the properties, one per path. They are private and have no
 		/// SerializeField attribute, so Unity does not save them with the scene or prefab; each
 		/// starts out null on load and is filled on the first successful lookup by its own
@@ -307,7 +328,8 @@
 
 		/// <summary>
 		/// Second top-level group, found directly under myTransform; the properties that follow
-		/// reach into it with paths of two to four segments.
+		/// reach into it with paths of two to four segments. This group alone makes up the task
+		/// list page.
 		/// </summary>
 		public Transform ShowTaskBag_showTaskScroll
 		{
@@ -627,7 +649,9 @@
 		}
 
 		/// <summary>
-		/// Fourth top-level group, again a direct child of myTransform, found even while inactive.
+		/// Another direct child of myTransform, found even while inactive, which the page switch
+		/// relies on to bring a hidden guide back. Together with showTaskBagGuideText it makes up
+		/// the guide page.
 		/// </summary>
 		public Transform ShowTaskBag_showTaskBagGuideTextures
 		{
@@ -793,7 +817,7 @@
 		}
 
 		/// <summary>
-		/// As with every getter, the first read performs the search, and later reads return the
+		/// As with every Transform getter, the first read performs the search, and later reads return the
 		/// stored field until the cached object is destroyed or the component is reloaded.
 		/// </summary>
 		public Transform ShowTaskBag_showTaskBagGuideText_showTaskBagGuideText4
@@ -820,5 +844,89 @@
 			// instead of the transform property.
 			myTransform = base.transform;
 		}
+
+		/// <summary>
+		/// The page the bag is on, read from the groups each time rather than remembered, so it
+		/// stays right when a caller turns a group on or off directly. It looks at each group's
+		/// own active flag, so a bag hidden by an inactive parent still reports its page.
+		/// </summary>
+		public Page CurrentPage
+		{
+			get
+			{
+				Transform taskList = ShowTaskBag_showTaskScroll;
+				Transform guideTextures = ShowTaskBag_showTaskBagGuideTextures;
+				Transform guideText = ShowTaskBag_showTaskBagGuideText;
+				if (taskList == null || guideTextures == null || guideText == null)
+				{
+					return Page.Unsettled;
+				}
+				bool taskListOn = taskList.gameObject.activeSelf;
+				bool guideTexturesOn = guideTextures.gameObject.activeSelf;
+				bool guideTextOn = guideText.gameObject.activeSelf;
+				if (taskListOn && !guideTexturesOn && !guideTextOn)
+				{
+					return Page.TaskList;
+				}
+				if (!taskListOn && guideTexturesOn && guideTextOn)
+				{
+					return Page.Guide;
+				}
+				return Page.Unsettled;
+			}
+		}
+
+		/// <summary>
+		/// Shows the task list and hides the guide. Returns false, with nothing changed, when one
+		/// of the groups is missing. Like the lookups, it depends on Awake having run.
+		/// </summary>
+		public bool ShowTaskListPage()
+		{
+			return SwitchPage(Page.TaskList);
+		}
+
+		/// <summary>
+		/// Shows the guide and hides the task list, with the same result and the same dependence
+		/// on Awake as ShowTaskListPage.
+		/// </summary>
+		public bool ShowGuidePage()
+		{
+			return SwitchPage(Page.Guide);
+		}
+
+		private bool SwitchPage(Page page)
+		{
+			// All groups are fetched before any is touched, so a missing one cannot leave the
+			// bag half switched.
+			Transform taskList = ShowTaskBag_showTaskScroll;
+			Transform guideTextures = ShowTaskBag_showTaskBagGuideTextures;
+			Transform guideText = ShowTaskBag_showTaskBagGuideText;
+			if (taskList == null || guideTextures == null || guideText == null)
+			{
+				return false;
+			}
+			if (CurrentPage == page)
+			{
+				return true;
+			}
+			// The outgoing page goes off first, so the incoming one never wakes up beside it.
+			if (page == Page.Guide)
+			{
+				taskList.gameObject.SetActive(false);
+				guideTextures.gameObject.SetActive(true);
+				guideText.gameObject.SetActive(true);
+			}
+			else
+			{
+				guideTextures.gameObject.SetActive(false);
+				guideText.gameObject.SetActive(false);
+				taskList.gameObject.SetActive(true);
+			}
+			if (PageChanged != null)
+			{
+				PageChanged(page);
+			}
+			return true;
+		}
 	}
 }
